The small tab drawn for a drop-off flow breaks down on thin flows. When half the flow's curve width is smaller than the drop-off width, the rounded corner runs past the tab's lower edge and the outline crosses itself. The result is a pinched shape with a stray sliver, and hit testing uses that same shape. The adorner points also ignore the tab's lower point, so they mark only part of it at any width. We want a clean, uncrossed tab at every flow width, with adorners that enclose the whole tab. Tabs that draw correctly today must keep their outline.

The tab's shape comes from two independent numbers. Its vertical span is a quarter of the curve width on each side of the start point, so half the curve width in all. Its horizontal extent is the drop-off width, which layout derives from the source node's rectangle. Nothing relates the two, yet the outline uses the drop-off width for both radii of the arc and for how far down the arc ends. That is only safe while the drop-off width is at most half the curve width.

A healthy case first. With the start at (100, 50), a curve width of 20 and a drop-off width of 5, the outline begins at (100, 45), arcs to (105, 50), goes down to (105, 55), then to the lower point at (101.25, 60), back to (100, 55), and closes. The arc ends 5 above the lower edge, so the right side runs downward as intended.

Now I keep everything but set the curve width to 4. The outline begins at (100, 49) and the arc still drops by 5, to (105, 54), although the lower edge is at 51. The next segment therefore goes back up to (105, 51), and the segment from there to the lower point at (101.25, 56) cuts through the arc it has just left. The path is filled with the even-odd rule, so it shows a body pinched near its right end and a small second lobe beside it.

The same path feeds hit testing, so the fault is more than cosmetic. In that thin case the point (104.8, 52) falls inside the stray lobe, while (103, 49.5), which belongs to the upper right of the tab, falls outside the fill because the oversized arc has already cut it away. Whatever I do to the outline has to reach both uses, and it does as long as both keep building their path through __getSankeyDropOffPath.

The adorners have a related problem. Their four points are worked out separately from the path, as a rectangle a quarter of the curve width above and below the start. For the healthy example they are (100, 45), (105, 45), (105, 55) and (100, 55), while the tab reaches down to 60. In the thin example the two rows are only 2 apart and the lower point hangs 5 below them. The existing comment admits that the lower point is outside. It also says the arc's bulge is outside, which is wrong for the healthy case: a quarter circle from (100, 45) to (105, 50) stays within the rectangle.

Both faults come from the same place: the tab's position is spelled out again wherever it is needed, from raw widths. So I want one small private type, _DropOffTab, that takes the start, the curve width and the drop-off width and answers where the edges, the arc and the lower point are. The path builder and the adorners then read the same values. A helper, __getTab, builds it from the current getters, so drawing and hit testing cannot pass different arguments.

For the arc itself, I limit the radius to the tab's height. When half the curve width is less than the drop-off width, the arc takes that half as its radius, starts that far short of the right edge, and ends exactly on the lower edge. A straight top edge fills the gap from the left side to where the arc begins. For the thin example the outline becomes (100, 49), a line to (103, 49), an arc of radius 2 to (105, 51), then the lower point at (101.25, 56), then (100, 51). Nothing crosses, (103, 49.5) is inside the fill and (104.8, 52) is not.

The arc command accepts two radii, so stretching the arc into an ellipse as wide as the drop-off and as tall as the tab would also avoid the crossing, and without a top edge. I prefer the circular corner. An ellipse would make a thin flow taper from its very first pixel and look like a wedge, whereas the flat top keeps the flow's thickness readable and the corner looks like the one on wider tabs. Shrinking the whole tab in proportion is another option, but then drop-offs sharing a drop-off width would get different horizontal extents.

I leave the depth of the lower point alone. It stays one drop-off width below the lower edge and a quarter of the way across, even on a thin flow. It does not contribute to the crossing once the arc ends in the right place, and on a very thin flow it is most of what the reader can see or click. Reducing it would be a separate visual decision.

Wide flows must not move at all. When the drop-off width is no more than half the curve width, the radius is still the drop-off width, the arc begins at the left edge, and the extra top edge is not emitted. The coordinates come from the same sums as today, so the healthy example yields the same commands in the same order. At exact equality, a curve width of 10 with a drop-off width of 5, the arc ends on the lower edge and the right side has no length. That already happens at this value today, and thin flows now share it.

A curve width of zero deserves care, because the limited radius is then zero too. Handing a zero radius to an arc builder invites a division by zero somewhere in the renderer, so I skip the arc in that case. The top edge has already reached the right side, and the outline collapses to the triangle (100, 50), (105, 50), (101.25, 55). With a drop-off width of zero the arc is skipped as well, and it would have begun and ended at the same point anyway.

For the adorners I keep four points in the same order: upper left, upper right, lower right, lower left. Only the lower pair moves, down to the level of the lower point. The healthy example gives (100, 45), (105, 45), (105, 60) and (100, 60), and the thin one gives (100, 49), (105, 49), (105, 56) and (100, 56). Tracing the outline with more points would follow the shape more closely, but whatever consumes the list may rely on there being four, and a rectangle enclosing the tab is enough to mark it.

Nothing outside has to change. The plot view constructs this view with itself, the flow data, the source view and a style builder, then adds it to its flow views, and that constructor keeps its signature. The path method whose parameters change is private. The comments on the drop-off width field, the adorner rectangle and the path need correcting, since the radius no longer always equals the drop-off width. The visible differences are the outline and hit area of thin flows, and the two lower adorner points of every drop-off.

A test should pin the command coordinates for curve widths of 20, 10, 4 and 0 with a drop-off width of 5, checking that 20 matches today's outline exactly and that the arc never ends below the lower edge. It should assert the adorner corners for 20 and 4. A fill check at (103, 49.5) for the thin flow is also worthwhile, made on the path itself, because the hit test adds stroke padding and could report a match near the boundary for the wrong reason.

@@ -3,7 +3,8 @@
  * closed tab at the flow's start point rather than a band to an end point. It reuses the base flow
  * view's start point, curve width, style and hit-test plumbing, and adds a drop-off width that
  * layout derives from the source node's rectangle. Drawing, adorner placement and hit testing need
- * the start, curve width and drop-off width all set; until then each returns nothing.
+ * the start, curve width and drop-off width all set; until then each returns nothing. All three
+ * read the tab's position from _DropOffTab, which keeps the arc within the height of thin flows.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Null until _layoutContent runs; it sets both the tab's horizontal extent and the radius
-        /// of its arc.
+        /// Null until _layoutContent runs; it sets the tab's horizontal extent, the depth of its
+        /// lower point and the largest radius its arc can have.
         /// </summary>
         private double? _dropOffWidth;
 
@@ -50,7 +51,7 @@
             _StyleUtility._applyStyle(render, _getStyle(context));
             // The tab outline is rebuilt on every draw from the current start, curve width and
             // drop-off width, with the same fill, cap and join settings as the base flow.
-            render.drawPath(this.__getSankeyDropOffPath(_getStart(), _getCurveWidth().Value, _getDropOffWidth().Value),
+            render.drawPath(this.__getSankeyDropOffPath(this.__getTab()),
                 GrapeCity.DataVisualization.Options.PathFillType.Evenodd,
                 GrapeCity.DataVisualization.Options.LineCap.Butt,
                 GrapeCity.DataVisualization.Options.LineJoin.Miter, null, null);
@@ -64,18 +65,15 @@
             {
                 return new List<IPoint>();
             }
-            var start = _getStart();
-            double width = _getCurveWidth().Value;
-            double dropoffWidth = _getDropOffWidth().Value;
+            var tab = this.__getTab();
 
             var res = new List<IPoint>();
-            // The four points are the corners of a rectangle from start.x to start.x +
-            // dropoffWidth, spanning width / 4 above and below start.y; the arc's bulge and the
-            // tab's lower point lie outside it.
-            res.push(DrawingFactory.buildPoint(start.x, start.y - width / 4));
-            res.push(DrawingFactory.buildPoint(start.x + dropoffWidth, start.y - width / 4));
-            res.push(DrawingFactory.buildPoint(start.x + dropoffWidth, start.y + width / 4));
-            res.push(DrawingFactory.buildPoint(start.x, start.y + width / 4));
+            // The four points are the corners of the rectangle that encloses the whole tab, from
+            // its upper edge down to the level of its lower point.
+            res.push(DrawingFactory.buildPoint(tab.left, tab.top));
+            res.push(DrawingFactory.buildPoint(tab.right, tab.top));
+            res.push(DrawingFactory.buildPoint(tab.right, tab.tipY));
+            res.push(DrawingFactory.buildPoint(tab.left, tab.tipY));
 
             return res;
         }
@@ -100,7 +98,7 @@
             }
             // Tests the tab path the same way the base tests its band, but a miss returns null
             // instead of deferring to the base hit test.
-            var path = this.__getSankeyDropOffPath(this._start, this._curveWidth.Value, this._dropOffWidth.Value);
+            var path = this.__getSankeyDropOffPath(this.__getTab());
             // The stroke width comes from the style computed with a fresh render context, not the
             // one used for drawing.
             var padding = this._getStyle(new _RenderContext()).strokeWidth;            
@@ -118,47 +116,113 @@
 
 
         /// <summary>
-        /// Builds the closed tab outline; with start (100, 50), width 20 and dropoffWidth 5 it runs
-        /// (100, 45), arc to (105, 50), line to (105, 55), line to (101.25, 60), line to (100, 55),
-        /// then closes.
-        /// </summary>
-        private IPath __getSankeyDropOffPath(IPoint a, double width, double dropoffWidth)
+        /// Where the tab lies for one start point, curve width and drop-off width.
+        /// </summary>
+        private class _DropOffTab
+        {
+            public readonly double left;
+            public readonly double right;
+            public readonly double top;
+            public readonly double bottom;
+            // The arc runs from (arcLeft, top) to (right, arcBottom).
+            public readonly double arcRadius;
+            public readonly double arcLeft;
+            public readonly double arcBottom;
+            public readonly double tipX;
+            public readonly double tipY;
+
+            public _DropOffTab(IPoint start, double curveWidth, double dropOffWidth)
+            {
+                this.left = start.x;
+                this.right = start.x + dropOffWidth;
+                this.top = start.y - curveWidth / 4;
+                this.bottom = start.y + curveWidth / 4;
+
+                double height = curveWidth / 2;
+                if (height < dropOffWidth)
+                {
+                    // An arc as wide as the tab would end below the lower edge and make the
+                    // outline cross itself, so the arc only rounds the upper right corner.
+                    this.arcRadius = height;
+                    this.arcLeft = this.right - height;
+                    this.arcBottom = this.bottom;
+                }
+                else
+                {
+                    this.arcRadius = dropOffWidth;
+                    this.arcLeft = this.left;
+                    this.arcBottom = this.top + dropOffWidth;
+                }
+
+                this.tipX = start.x + dropOffWidth / 4;
+                this.tipY = this.bottom + dropOffWidth;
+            }
+        }
+
+        /// <summary>
+        /// Call only when _isValid() holds.
+        /// </summary>
+        private _DropOffTab __getTab()
+        {
+            return new _DropOffTab(_getStart(), _getCurveWidth().Value, _getDropOffWidth().Value);
+        }
+
+        /// <summary>
+        /// Builds the closed tab outline; with start (100, 50), curve width 20 and drop-off width 5
+        /// it runs (100, 45), arc to (105, 50), line to (105, 55), line to (101.25, 60), line to
+        /// (100, 55), then closes. With curve width 4 it runs (100, 49), line to (103, 49), arc to
+        /// (105, 51), line to (101.25, 56), line to (100, 51), then closes.
+        /// </summary>
+        private IPath __getSankeyDropOffPath(_DropOffTab tab)
         {
             var commands = new List<IPathCommand>();
             IPathCommandBuilder commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
 
-            commands.push(commandBuilder._buildMoveToPathCommand(a.x,
-                                                                 a.y - width / 4,
-                                                                 false,
-                                                                 0,
-                                                                 0));
-
-            // Both radii equal dropoffWidth and the end lies dropoffWidth to the right of and
-            // below the start, so the arc is a quarter circle bulging up and to the right.
-            commands.push(commandBuilder._buildSvgArcToPathCommand(dropoffWidth,
-                                                                   dropoffWidth,
-                                                                   0,
-                                                                   0,
-                                                                   1,
-                                                                   a.x + dropoffWidth,
-                                                                   a.y - width / 4 + dropoffWidth,
-                                                                   false,
-                                                                   0,
-                                                                   0));
-            commands.push(commandBuilder._buildLineToPathCommand(a.x + dropoffWidth,
-                                                                 a.y + width / 4,
-                                                                 false,
-                                                                 0,
-                                                                 0));
-            // This point sits dropoffWidth below the band's lower edge, a quarter of the way
-            // across, forming the tab's lower point before the outline returns to start.x.
-            commands.push(commandBuilder._buildLineToPathCommand(a.x + dropoffWidth / 4,
-                                                                 a.y + width / 4 + dropoffWidth,
-                                                                 false,
-                                                                 0,
-                                                                 0));
-            commands.push(commandBuilder._buildLineToPathCommand(a.x,
-                                                                 a.y + width / 4,
+            commands.push(commandBuilder._buildMoveToPathCommand(tab.left,
+                                                                 tab.top,
+                                                                 false,
+                                                                 0,
+                                                                 0));
+
+            // Only thin flows have a straight upper edge; otherwise the arc starts at the left.
+            if (tab.arcLeft > tab.left)
+            {
+                commands.push(commandBuilder._buildLineToPathCommand(tab.arcLeft,
+                                                                     tab.top,
+                                                                     false,
+                                                                     0,
+                                                                     0));
+            }
+            // Both radii are equal and the end lies one radius to the right of and below the
+            // start, so the arc is a quarter circle bulging up and to the right. With no radius
+            // it would start and end at the same point.
+            if (tab.arcRadius != 0)
+            {
+                commands.push(commandBuilder._buildSvgArcToPathCommand(tab.arcRadius,
+                                                                       tab.arcRadius,
+                                                                       0,
+                                                                       0,
+                                                                       1,
+                                                                       tab.right,
+                                                                       tab.arcBottom,
+                                                                       false,
+                                                                       0,
+                                                                       0));
+            }
+            commands.push(commandBuilder._buildLineToPathCommand(tab.right,
+                                                                 tab.bottom,
+                                                                 false,
+                                                                 0,
+                                                                 0));
+            // This point sits one drop-off width below the tab's lower edge, a quarter of the way
+            // across, forming the tab's lower point before the outline returns to the left side.
+            commands.push(commandBuilder._buildLineToPathCommand(tab.tipX,
+                                                                 tab.tipY,
+                                                                 false,
+                                                                 0,
+                                                                 0));
+            commands.push(commandBuilder._buildLineToPathCommand(tab.left,
+                                                                 tab.bottom,
                                                                  false,
                                                                  0,
                                                                  0));
